The INI wrapper can read and write single values, but it cannot tell what a file contains. There is no way to list the sections or the keys of a section. There is also no way to tell a missing key from one that is present with an empty value: both read back as an empty string, and as 0 through the number reader. Callers that want to migrate, validate or show a configuration have to guess key names. The class should be able to list the section names and a section's keys, in file order, and answer whether a given section or key exists. Name matching should ignore case, as Windows profile files do.

Today the class offers three ways to look at a file: IniReadValue, IniReadNumber and the constructors' existence check on the file itself. Both readers call GetPrivateProfileString with a concrete section and key, a default of "" and a 255-character StringBuilder. The comments already say it: a missing key or section yields the empty default, and IniReadNumber turns that into 0. So "Name=" and no Name line at all look the same to a caller, and there is nothing that says which sections or keys the file holds.

The Win32 profile API already has the data. If the key argument is null, GetPrivateProfileString fills the buffer with all key names of the section. If the section argument is also null, it fills the buffer with all section names. In both cases the names are separated by null characters and the list ends with a second null. The return value is the number of characters copied, not counting the final null. When the list does not fit, the function returns size - 2. So listing needs no new native entry point, only a different way of receiving the buffer.

That buffer is the first obstacle. The existing import takes a StringBuilder, and a StringBuilder marshalled back from native code stops at the first null character. For a list it would return only the first name. I add a second overload of GetPrivateProfileString that takes a char array marked [Out]. C# resolves it by the type of the fifth argument, so the existing calls that pass a StringBuilder keep binding to the old import unchanged. I give this overload CharSet.Unicode. It then binds to the wide entry point, char is blittable, and the returned count is in UTF-16 characters. That count matches the array index exactly. With the ANSI default, a multi-byte code page would count bytes while the marshalled array holds characters, and slicing by the returned length would be unreliable.

The second obstacle is size. A section with many keys easily passes 255 characters, and the API signals overflow only through the size - 2 return. A private helper, ReadNameList, therefore starts at 255 and doubles the buffer while the result equals size - 2, and returns once it is smaller. A return of exactly size - 2 is ambiguous, since the list may just fit. Growing once more in that case costs nothing and is safe. A corrupt or enormous file must not make this loop run without end, so the loop also stops once the size reaches a cap, MaxListBufferSize, set to 1024 * 1024 characters. Starting from 255 and doubling, the sizes go 255, 510, … 1044480, 2088960, and the last one is the first at or above the cap. A file whose names exceed that gets a list cut at the end, possibly with a shortened last name. I accept that for a configuration file.

The helper turns the first length characters into a string and splits it on '\0' with RemoveEmptyEntries. That drops the empty entry that the terminating nulls would otherwise leave. It also makes a missing section, or an empty file such as the one the three-argument constructor creates, come back as an empty array and not as an array holding one empty string.

On top of the helper there are four public methods. IniReadSectionNames passes a null section. IniReadKeys passes the caller's section. It refuses null with ArgumentNullException, because a null section would silently list section names and not keys. That is a trap for a caller passing an unset variable, not a general null guard. IniSectionExists and IniKeyExists search those arrays with Array.Exists and string.Equals with OrdinalIgnoreCase. I use anonymous delegates and not lambdas, which keeps the code in the plain C# 2 style the file already uses, such as string.IsNullOrEmpty and string.Format.

I considered answering "does the key exist" by reading the value twice with two different defaults and comparing. That is a trick the existing single-value import would allow. It is fragile, though: a value that happens to equal the second default fools it, and it does nothing for listing. Asking the API for the key list answers existence and enumeration with one mechanism.

Case handling deserves a note. Windows treats section and key names in profile files case-insensitively, so IniReadValue("general", "name") already finds [General] Name. The existence checks should agree with the readers, or a caller would see a key it can read reported as absent. OrdinalIgnoreCase is probably close enough to the API's own comparison for the ASCII names configuration files use. The lists themselves keep the spelling found in the file.

Take a file with "[General]", "Name=Foo" and "Empty=". Today IniReadValue("General", "Empty") and IniReadValue("General", "Missing") both return "", and IniReadNumber returns 0 for both. Under the new code, the key list call copies "Name\0Empty\0\0" and returns 11. The split of the first 11 characters gives {"Name", "Empty"}. IniKeyExists("General", "Empty") is true, IniKeyExists("general", "MISSING") is false, and IniReadSectionNames() gives {"General"}. For a section holding 40 keys of about 10 characters, the first call with 255 characters returns 253. The helper retries with 510, gets a smaller count and returns every key. Without the retry only a cut-off prefix would come back.

Nothing existing changes behaviour. The StringBuilder import, IniReadValue, IniReadNumber and IniWriteValue keep their code, and the public path field is untouched. The only other change is to comments. The class summary now says the class also lists sections and keys. The comment in IniReadNumber about a missing key yielding 0 points to IniKeyExists as the way to tell the two cases apart, so it stays true and becomes useful.

Two edge cases remain. Duplicate keys within one section are listed as the API reports them; the existence checks don't care. A file that vanishes after construction makes the API return 0, so the lists are empty and the checks return false. That matches how IniReadValue already degrades to "" in that situation.

Tests should pin down several things. An empty file gives empty arrays. A missing section gives an empty key array. A key with an empty value is listed and reported as existing. Lookups in a different case still succeed. Section and key order follows the file. A section whose key names total well over 255 characters comes back complete, which proves the growth loop. IniReadKeys(null) throws ArgumentNullException and does not return section names. A regression check should confirm that IniReadValue and IniReadNumber still return "" and 0 for a missing key.

@@ -8,7 +8,7 @@
 namespace Ini
 {
     /// <summary>
-    /// Reads and writes to INI Files 
+    /// Reads and writes to INI Files, and lists their sections and keys
     /// </summary>
     public class IniFile
     {
@@ -19,6 +19,15 @@
 
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+
+        // A StringBuilder stops at the first null character, so name lists (null-separated) are
+        // read into a char array. Unicode keeps the returned count in characters, not bytes.
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileString(string section, string key, string def, [Out] char[] retVal, int size, string filePath);
+
+        // Upper bound for the buffer used when listing sections or keys, so that a damaged file
+        // cannot make the read loop grow without end.
+        private const int MaxListBufferSize = 1024 * 1024;
 
         /// <summary>
         /// Sets path to INI file, file must exist
@@ -96,10 +105,47 @@
             return temp.ToString();
         }
 
+        /// <summary>
+        /// Lists the names of all sections in the INI file, in file order
+        /// </summary>
+        public string[] IniReadSectionNames()
+        {
+            return ReadNameList(null);
+        }
+
+        /// <summary>
+        /// Lists the keys of a section, in file order; empty if the section does not exist
+        /// </summary>
+        /// <param name="Section">Section to list</param>
+        public string[] IniReadKeys(string Section)
+        {
+            // A null section would list the section names instead, so it is refused here.
+            if (Section == null)
+                throw new ArgumentNullException("Section");
+            return ReadNameList(Section);
+        }
+
+        /// <summary>
+        /// True if the section is present, ignoring case like the profile API does
+        /// </summary>
+        public bool IniSectionExists(string Section)
+        {
+            return Array.Exists(IniReadSectionNames(), delegate(string name) { return string.Equals(name, Section, StringComparison.OrdinalIgnoreCase); });
+        }
+
+        /// <summary>
+        /// True if the key is present in the section, even when its value is empty
+        /// </summary>
+        public bool IniKeyExists(string Section, string Key)
+        {
+            return Array.Exists(IniReadKeys(Section), delegate(string name) { return string.Equals(name, Key, StringComparison.OrdinalIgnoreCase); });
+        }
+
          public int IniReadNumber(string Section, string Key)
         {
             StringBuilder value = new StringBuilder(255);
             // A missing key or section yields the empty default, which is returned as 0.
+            // IniKeyExists tells a missing key apart from an empty one.
             GetPrivateProfileString(Section, Key, "", value, 255, this.path);
 
             if (string.IsNullOrEmpty(value.ToString()))
@@ -107,6 +153,21 @@
             // Convert.ToInt32 throws FormatException for non-numeric text and OverflowException
             // outside the int range.
             return Convert.ToInt32(value.ToString());
+        }
+
+        private string[] ReadNameList(string Section)
+        {
+            int size = 255;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                // With a null key the API fills the buffer with null-separated names; a result of
+                // size - 2 means the list did not fit, so the buffer is doubled and read again.
+                int length = GetPrivateProfileString(Section, null, "", buffer, size, this.path);
+                if (length < size - 2 || size >= MaxListBufferSize)
+                    return new string(buffer, 0, length).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                size *= 2;
+            }
         }
 
          private string getExecutingPath()
